Top bar labels that are not managed by anchors always put their parent at a fixed spot for credits or bytes, so a screen with a different layout cannot place them elsewhere. Let designers choose that position per label in the Inspector, with existing screens staying unchanged.

Awake picks the parent's local position purely from TopBarlabelType: a credits label puts it at (-350,0,0) and a bytes label at (-100,0,0). Both are literals in the switch, so whatever position a designer gives the parent in the scene is overwritten as soon as the label wakes. The only opt-out in the Inspector is IsThisScreenManagedByAnchors, which hands the position over to anchors altogether. That does not help a screen that simply wants another fixed spot.

I want an explicit switch plus a position, both public fields like the ones already there, so they show up in the Inspector. One position is enough, because a component has a single TopBarlabelType and so only ever takes one branch. Treating a zero vector as "not set" would save the flag, but (0,0,0) is a perfectly sensible local position and would become impossible to ask for. Turning the two literals into fields with default values would put a credits position on every bytes label and the other way round, which only confuses whoever fills them in.

The flag defaults to false, so components saved before these fields exist keep the built-in positions. With the flag off, a credits label still lands its parent at (-350,0,0). With the flag on and (-200,10,0) entered, the present lines still give (-350,0,0), since they have nowhere to read another value from, whereas the new ones give (-200,10,0). A bytes label with the same settings moves from (-100,0,0) to (-200,10,0).

The choice belongs inside the two existing cases rather than ahead of the switch, so the default branch goes on moving nothing even if someone ticks the flag on a label without a type. Anchors also keep precedence, and the field comment should say both things. A test should pin down both types with the flag off and on, a custom position of exactly zero, and a NONE label whose parent stays put with the flag on.

@@ -35,6 +35,15 @@
 	/// When true, Awake leaves the parent's position to the anchors.
 	/// </summary>
 	public bool IsThisScreenManagedByAnchors;
+	/// <summary>
+	/// When true, Awake places the parent at CustomParentPosition instead of the built-in position
+	/// of the label type. It has no effect for NONE or when anchors manage the screen.
+	/// </summary>
+	public bool UseCustomParentPosition;
+	/// <summary>
+	/// Local position given to the parent when UseCustomParentPosition is true.
+	/// </summary>
+	public UnityEngine.Vector3 CustomParentPosition;
 	
 	#endregion
 	
@@ -60,10 +69,14 @@
         switch (TopBarlabelType)
         {
             case TopBarLabelType.CREDITS:
-                parent.localPosition = new UnityEngine.Vector3(-350,0,0);
+                parent.localPosition = UseCustomParentPosition
+                    ? CustomParentPosition
+                    : new UnityEngine.Vector3(-350,0,0);
                 break;
             case TopBarLabelType.BYTES:
-                parent.localPosition = new UnityEngine.Vector3(-100,0,0);
+                parent.localPosition = UseCustomParentPosition
+                    ? CustomParentPosition
+                    : new UnityEngine.Vector3(-100,0,0);
                 break;
             default:
                 break;
